Boss participation only credits players who strike the boss or elder themselves. When a tamed or summoned creature lands the hit, nobody is noted, so someone who fights through their creatures can see a boss fall and have no share in the race unlock.

A hit by a creature that is following a player should count as that player's hit. Creatures that follow nobody should still credit no one. If it is unclear which player is meant, because several nearby share the name or the player is not around, nobody should be credited. Direct player hits must count exactly as today.

The hit postfix looks up the attacker's ZDO from `hit.m_attacker` and reads `ZDOVars.s_playerID` from it, falling back to 0 when there is no ZDO. Only a player's ZDO carries a meaningful value there, and the comment beneath says so: creatures have player id 0 and are not noted. The next line returns on 0, so a creature's hit leaves no trace on the boss, whoever sent the creature into the fight.

That is right for a wild creature that happens to swing at a boss, but wrong for a companion. The purpose stated in the class summary is to record who fought a boss, and a player who stands behind summoned fighters or brings tamed animals is fighting it. If that player never lands a blow of their own, the present lines treat them the same as somebody who was never there.

The game already records the link I need. When a tamed creature is told to follow, the name of the player goes onto the creature's own ZDO under `ZDOVars.s_follow`, and it is cleared when the creature is told to stay. The postfix already has the attacker's ZDO in hand, so I can read the follow order from there without finding the creature's game object. That matters because the postfix writes only on the boss owner's machine, and data on the ZDO is the safer thing to rely on for a creature that another client may be running.

The awkward part is that the follow entry is a name while the rest of the postfix deals in player ids. I therefore resolve the name against `Player.GetAllPlayers()`, comparing `GetPlayerName()` and taking `GetPlayerID()`. The alternative is to note the name itself in the hit list, but the list is built from numeric ids and is probably parsed that way by whatever receives the kill. Putting a second kind of entry in it would change stored data for no gain. With the id resolved first, a companion's hit adds the same sort of value as a direct one.

I put the decision in `CreditedPlayer` on `BossHits61`, next to the check for which characters count, and keep the name lookup in a private helper, `PlayerIdByName`. The postfix then asks a single question, who gets this hit, and its early return on 0 keeps its meaning. No new patch class is needed, so `BossHits61.Patches`, which PluginRun adds to its list of classes, has no reason to change. The helper takes the player list as a parameter, which is why `System.Collections.Generic` has to be imported.

Take a direct hit by a player whose id is 4201. The present expression gives 4201, and `CreditedPlayer` also gives 4201, because it reads the same field first and returns as soon as it is not 0. The follow entry is never consulted for a player. Now take a summoned creature whose follow entry is "Runa", with one loaded player of that name whose id is 77. At present the expression gives 0 and the postfix returns. With the new method the first read still gives 0, the follow name is found, the lookup returns 77, and the postfix goes on to the boss's hit list with 77.

Names are not unique, and this is the case I care about most. If two loaded players are both called "Runa", with ids 77 and 90, the entry cannot say which one is meant. Picking the first would hand an unlock to whoever happens to come earlier in the list, so the lookup returns 0 as soon as it meets a second, different id. A missed credit can be earned by striking the boss once, whereas a wrong one is probably hard to take back. A repeated entry with the same id is not a conflict and is skipped, as is a player whose id still reads 0.

The lookup only sees players loaded on the machine that owns the boss. Someone whose creature fights on while they are far away is not credited for those hits, which seems fair for a record of participation. One weakness remains: if the followed player is absent and a single namesake is nearby, the namesake gets the credit. The entry holds nothing that would tell them apart, and I accept that as rare.

A creature told to stay has no follow name and gives 0, as does a wild one or a missing ZDO. So the early return still covers everything it should, but its comment, which says creatures are never noted, becomes false and needs rewording. The summaries on the hit patch and on `BossHits61` should mention followers too, since both describe what gets noted.

A test should pin down a direct hit returning the player's own id, a follower with one matching player returning that player's id, and 0 for no follow name, no matching player, and two matching players with different ids. It is also worth checking in play that a second hit from the same follower does not grow the boss's list; that rests on `BossParticipation61.AddHitter` ignoring known ids, which it probably does for direct hits already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ZaltaVel.Logic.Unlocks61;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// P-VAMP-61: who fought a boss, for the race unlocks. The Character damage
     /// postfix notes the hitters on the boss's ZDO; the owner's death prefix then
-    /// reports the kill with the hitters and the place.
+    /// reports the kill with the hitters and the place. A creature that follows a
+    /// player hits on that player's behalf.
     /// </summary>
     internal static class BossHits61
     {
@@ -29,9 +31,47 @@
             prefab = Utils.GetPrefabName(c.gameObject);
             return UnlockBosses61.FromPrefab(prefab) != null;
         }
+
+        /// <summary>
+        /// The player id a hit is credited to: the attacking player, or the player whom the
+        /// attacking creature follows. 0 when there is nobody to credit.
+        /// </summary>
+        internal static long CreditedPlayer(ZDO attacker)
+        {
+            if (attacker == null) return 0L;
+            long playerId = attacker.GetLong(ZDOVars.s_playerID, 0L);
+            if (playerId != 0L) return playerId;
+            // The game keeps a tamed or summoned creature's follow order on its ZDO, as the
+            // player's name. Wild creatures and those told to stay have none.
+            string followed = attacker.GetString(ZDOVars.s_follow, "");
+            if (string.IsNullOrEmpty(followed)) return 0L;
+            return PlayerIdByName(Player.GetAllPlayers(), followed);
+        }
+
+        /// <summary>
+        /// The id of the one player in the list with this name. 0 when there is none, or when
+        /// several players share the name.
+        /// </summary>
+        private static long PlayerIdByName(List<Player> players, string name)
+        {
+            long found = 0L;
+            foreach (Player player in players)
+            {
+                if (player == null || player.GetPlayerName() != name) continue;
+                long id = player.GetPlayerID();
+                if (id == 0L || id == found) continue;
+                // Names are not unique. Better to credit nobody than the wrong player.
+                if (found != 0L) return 0L;
+                found = id;
+            }
+            return found;
+        }
     }
 
-    /// <summary>After a hit lands on the boss or an elder: note the hitter's player id on the character's ZDO.</summary>
+    /// <summary>
+    /// After a hit lands on the boss or an elder: note the hitter's player id on the character's
+    /// ZDO. For a creature that follows a player, that player's id is noted.
+    /// </summary>
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class BossHitPatch61
     {
@@ -47,8 +87,9 @@
                 // one place.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZDOMan.instance == null) return;
                 ZDO attacker = ZDOMan.instance.GetZDO(hit.m_attacker);
-                long playerId = attacker != null ? attacker.GetLong(ZDOVars.s_playerID, 0L) : 0L;
-                // Creatures and other non-player attackers have player id 0 and are not noted.
+                long playerId = BossHits61.CreditedPlayer(attacker);
+                // Attackers that are neither a player nor a known player's follower give 0 and
+                // are not noted.
                 if (playerId == 0L) return;
                 ZDO boss = nview.GetZDO();
                 string cur = boss.GetString("vg_u61_hit", "");
